When a disciple's practice check draws the fun outcome and the fun system has nothing to offer, the check ends with no job and trips its assertion, even though practice or skill practice was open to that disciple. The same happens when the weights add up to less than one and the draw lands past them. A disciple should get a job whenever any outcome with weight can supply one, with the weights treated as relative shares. Outcomes weighted zero must never be chosen. If nothing can supply a job, the assertion should still fire.

The disciple branch reads three weights into v, draws one number between 0 and 1, and walks a running total until it reaches that number. The row where it stops decides the job. The draw happens once and is final: whatever the chosen row produces goes straight to the assertion that jb is not null. The comment above that assertion already admits two ways to fail, a draw past the summed weights and a fun system that returns no job. Both are ordinary situations that the selection ought to survive.

The first cause is that the loop breaks as soon as a row is picked, not as soon as a job exists. GetFun can evidently hand back null, since the assertion comment counts on it. When it does, the loop stops anyway, although the other two rows may carry plenty of weight. So a disciple who could perfectly well practise is left without a job because one option happened to be empty at that moment.

The second cause is that the draw is measured against a fixed 1.0, while the weights come from GameDefine.MindState2Job, and nothing in this code makes a column add up to one. A column that falls short leaves a gap at the top where no row matches. A column that goes over makes the tail of the last row unreachable. Whether the table holds such columns today still has to be checked, but the selection should not depend on every column being balanced by hand.

A concrete case shows the first problem. Take weights 0.5, 0.3 and 0.2 and a draw of 0.9. The running total goes 0.5, 0.8, 1.0, so the fun row is picked. If GetFun returns null, the present code leaves the loop with jb still null and the assertion fails. Under the new code the first pass does the same thing, but the fun weight then becomes zero and a second pass runs with a total of 0.8. Another raw draw of 0.9 scales to 0.72, which 0.5 does not reach and 0.8 does, so the disciple gets skill practice.

The second problem shows with weights 0.4, 0.3 and 0.2 and a draw of 0.95. Today the running total ends at 0.9, no row matches, and the assertion fails without any job having been attempted. With the draw scaled by the total of 0.9 it becomes 0.855. The running total passes 0.4 and 0.7 and reaches it at 0.9, so the fun row is picked. The three rows keep their proportions of four to three to two, which is surely what whoever fills in such a table expects.

I considered simply falling back to JobPractice whenever jb is null at the end. That is shorter, but it ignores the table: a column may give practice a weight of zero precisely because the disciple's state rules it out, and a hard-wired fallback would override that. Redrawing among the remaining weights keeps the table in charge. If only skill practice is left with weight, skill practice is what the disciple gets, and if both practice rows remain, their relative odds are preserved.

The picking itself moves into a small private helper, DrawOutcome, which takes the weights and returns a row index or NoOutcome. The job creation stays in the existing switch, so the handling of the fun's ID remains next to the GetFun call. The loop around the switch now counts passes, stops once jb is set, and strikes out the row just tried. Three weights mean at most three passes, so it cannot run on endlessly even if every row comes back empty.

Zero weights deserve care, because striking out works by setting a weight to zero. The present comparison is rtotal >= v3, so with a first weight of 0 and a draw of exactly 0, row 0 is picked although it has no share at all. Left as it is, that could also pick a struck-out row again. The helper therefore skips any weight that is not above zero, both when adding up the total and when walking it. When nothing is above zero it returns NoOutcome and no job is created.

Writing zeros into v is safe for the shared table. The array is built afresh inside the check from the individual table values, so changing an element touches only this call's copy. I want a comment to say so, since someone reading the assignment further down could otherwise worry that a disciple's bad luck alters the weights for everybody. The helper only reads the array, which leaves the strike-out as the single place where it changes.

The assertion stays, with a narrower meaning. It now fires only when every row with weight has been tried without producing a job, or when the column has no positive weight to begin with. With weights 0, 0 and 1 and no fun available, the result is still null and the assertion still fails, because the table allows nothing else. I prefer that to inventing a job there, as it points at a real gap in the weights or in the fun system. Its comment has to change accordingly.

For columns that sum to one, where the picked row does supply a job, the scaled draw gives the same row as before, apart from float rounding and that draw of exactly zero. The helper also remembers the last row it counted, so a rounding difference at the top end cannot leave it empty-handed. One more random number is taken only when a further pass runs. Npc registers this behaviour twice at priority 3, once as Free and once as Need with Xiulian, and both registrations go through the same constructor, which keeps its signature.

Tests should pin down the redraw after an empty fun result, a column summing to less than one with a draw near the top, and a zero first weight with a draw of 0. A column with only fun in it and no fun available should still reach the assertion. It is also worth confirming that asking GetFun and getting nothing back has no lasting effect on the NPC; probably it has none, but the check now carries on after that call where it used to stop.

@@ -3,12 +3,17 @@
  * apply. A non-disciple needs school practice switched on and the time plan set to practice, and
  * then gets a base practice job. A disciple gets practice, skill practice or a fun job, chosen by
  * a weighted random draw. The weights come from GameDefine.MindState2Job for the chosen practice
- * mode and the NPC's mind-state need level.
+ * mode and the NPC's mind-state need level. They are relative shares and need not add up to one.
+ * When the drawn outcome has no job to give, it is struck out and the draw is repeated among the
+ * others, so a disciple goes without a job only if no outcome with a weight can supply one.
  */
 namespace ObnoVo
 {
     public class BehaviourBasePractice : BehaviourBase
     {
+        // Returned by DrawOutcome when there is nothing left to draw from.
+        private const int NoOutcome = -1;
+
         public BehaviourBasePractice(g_emBehaviourKind kind, g_emBehaviourWorkKind workkind, int MPriority)
       : base(kind, workkind, MPriority)
         {
@@ -59,24 +64,23 @@
                 }
 
                 // Holds three weights, one for each outcome row from 0 to 2, all read from the
-                // column for the current mind-state need level.
+                // column for the current mind-state need level. The array belongs to this call
+                // alone, so striking out an outcome below leaves the shared table untouched.
                 float[] v = new float[] {
                     GameDefine.MindState2Job[(int)mode][0,npc.Needs.GetNeedLevel(g_emNeedType.MindState)],
                     GameDefine.MindState2Job[(int)mode][1,npc.Needs.GetNeedLevel(g_emNeedType.MindState)],
                     GameDefine.MindState2Job[(int)mode][2,npc.Needs.GetNeedLevel(g_emNeedType.MindState)],
                     };
 
-                var v3 = World.RandomRange(0, 1.0f);
-                float rtotal = 0;
-                // Roulette pick over the running total. With weights 0.5, 0.3 and 0.2 and a draw
-                // of 0.6, the total is 0.5 after the first entry, which is too small, and 0.8
-                // after the second, which reaches 0.6, so index 1 gives a skill practice job.
-                for (int i = 0; i < v.Length; i++)
+                // Normally the first pass yields a job and ends the loop. An outcome that yields
+                // none loses its weight, and the next pass draws among the remaining ones. Each
+                // outcome is tried at most once, so one pass per weight is enough.
+                for (int tries = 0; tries < v.Length && jb == null; tries++)
                 {
-                    rtotal += v[i];
-                    if (rtotal >= v3)
+                    int pick = DrawOutcome(v);
+                    if (pick != NoOutcome)
                     {
-                        switch (i)
+                        switch (pick)
                         {
                             case 0:
                                 jb = JobMgr.Instance.CreateJob("JobPractice");
@@ -88,7 +92,8 @@
                                 FunBase fun;
                                 // The fun system returns both the job and the fun it came from;
                                 // for the two job types below, the fun's ID must be copied onto
-                                // the job.
+                                // the job. There may be no fun to be had right now; the job is
+                                // then null and the next pass draws another outcome.
                                 jb = npc.Fun.GetFun(out fun);
                                 if (jb is JobLookAtSky)
                                 {
@@ -101,15 +106,54 @@
                                 break;
                         }
 
-                        break;
+                        // Struck out for the next pass, which only runs if there is no job yet.
+                        v[pick] = 0;
                     }
                 }
 
-                // Fires if the draw went past the summed weights or the fun system returned no
-                // job.
+                // Fires if every outcome with a weight was tried and none gave a job, or if no
+                // weight was above zero in the first place.
                 GException.G_Assert(jb != null, null);
             }
             return jb;
         }
+
+        // Roulette pick: returns the index of one weight, chosen in proportion to its share of the
+        // total, or NoOutcome when no weight is above zero. With weights 0.5, 0.3 and 0.2 and a
+        // draw of 0.6, the running total is 0.5 after the first entry, which is too small, and 0.8
+        // after the second, which reaches 0.6, so the result is 1.
+        private static int DrawOutcome(float[] weights)
+        {
+            float total = 0;
+            for (int i = 0; i < weights.Length; i++)
+            {
+                if (weights[i] > 0)
+                {
+                    total += weights[i];
+                }
+            }
+
+            // Scaled to the total, so the draw cannot land past the last weight.
+            var draw = World.RandomRange(0, 1.0f) * total;
+            float rtotal = 0;
+            int last = NoOutcome;
+            for (int i = 0; i < weights.Length; i++)
+            {
+                // Skipped even for a draw of exactly 0, which an empty share would else match.
+                if (weights[i] <= 0)
+                {
+                    continue;
+                }
+
+                rtotal += weights[i];
+                last = i;
+                if (rtotal >= draw)
+                {
+                    break;
+                }
+            }
+
+            return last;
+        }
     }
 }
